When a page reference is missing from the build view manager, Start and the two list-opening methods fail with an exception that explains little and leaves the view half set up. When a list item or guard lock button sits at the wrong depth, its click vanishes silently.

Say in the log what is missing and what it costs. One missing page must not stop the other from being wired or opened. Opening a list whose own page is missing should report an error and leave the view alone instead of throwing. Clicks nobody listens for stay silent.

The manager depends on two references, mBuildingPageControl and mGuardPageControl, and uses both without ever checking them. Start assigns two callbacks on the building page and then two on the guard page, in one straight run. The two list-opening methods toggle both pages in the same unchecked way. As long as the object is set up correctly this is fine, but one missing reference does more damage than it should, and the failure says little about its cause.

Take Start with mBuildingPageControl null and mGuardPageControl present. The first assignment throws, so the guard page's _OnClickGuardBuildButtonCallBack and _OnClickHaveCreateButtonCallBack are never pointed at this class. Clicks on a perfectly healthy guard page then do nothing, because of a problem on the other page. In a player build the log has a null reference in Start and no word about which field was empty or that guard clicks are now dead too.

Opening a list has the same coupling. With the guard page missing, OpenBuildingListRegion activates the building page, then throws on the line that hides the guard page. The title is not set and the data is not handed over, so the player sees an active page whose list has not been filled for this call. The page being asked for was available the whole time; only the one to be hidden was not.

The reverse order in OpenGuardListRegion produces a worse picture. It hides the building page first and then touches the guard page. If the guard page is the missing one, the building page is already gone when the exception comes, so neither page is showing. A request that cannot be met should not take away what is on screen.

The two handlers that climb from a button to the object two levels above it fail in the opposite way: they are too quiet. OnClickBuildBar02ListItemButton and OnClickGuardLockButton each fold four questions into one condition: is there an object, does it have a parent, does that parent have a parent, and is anybody listening. Any negative answer drops the click without a trace. The last case is normal, since a delegate without a listener is an accepted state here. The first three mean that the button hierarchy does not match what the handler assumes, and someone rearranging a prefab would have nothing to go on.

So I treat the cases by what they cost. If the page being opened is missing, the request cannot succeed: that is an error, and the method returns before it changes anything. If only the page to be hidden is missing, the request can still succeed: that is a warning, and the method goes on. In Start each page gets its own check, so the healthy page is wired whatever happens to the other, and the missing one is logged as an error because its clicks will not be relayed.

Returning early does change something for callers. The view handler opens building lists under the titles "Defence" and "Production" and opens the guard list as well, and with a missing page it gets an exception today. Afterwards the call returns normally and the log carries the error. I think that is right for a view: the handler has no better recovery than leaving the current page up. Because the same building page serves more than one title, I put the title in the error, so the log says which request failed.

An alternative is to check both pages once in Start and disable the component if either is absent. I decide against it. Disabling a component does not stop its public methods from being called, so the opening methods would still need their own checks, and it would punish the healthy page again. Another option is to keep throwing, but with a better message. That names the field, yet it still cuts the work short in the cases where the remaining work is possible.

For the climbing handlers I ask about the listener first and return silently if there is none, which keeps that case exactly as quiet as it is now. Only then does a shared private helper walk up from the button. It is worth sharing because both handlers need the same walk and the same three distinct explanations: no button object, a button without a parent, and a parent that is itself at the top. The handler passes its own name, so the two can be told apart in the log.

As an example, take a button called "Lock" whose parent "Item" has no parent, with a listener on _OnClickGuardLockButtonCallBack. Today the condition is false at the second parent and nothing happens at all. With the new check the listener is still not called, but a warning says that OnClickGuardLockButton dropped a click because 'Item', the parent of 'Lock', has no parent. If "Item" sits under "Row", both versions call the listener with "Row" and nothing is logged.

For the opening case, take a missing guard page and a call to OpenGuardListRegion with the title "Guards" while the building page is up. Today the building page is deactivated and the exception follows. Under the new check the method logs that mGuardPageControl is missing, so the list 'Guards' cannot be opened, and returns with the building page still active. With both pages present, the same two SetActive calls run in the same order as now.

The reporting itself must not become a new source of failures. I want each message to carry the name of the object, since a field name alone does not say which instance is wrong, but reading name on a destroyed Unity object throws. The climbing handlers do not touch the manager's own native side today, so they should not start throwing because of a log line. The message builder therefore checks this against null, which Unity's comparison also answers for destroyed objects, and falls back to a fixed text. The same comparison means that a destroyed page counts as missing, not just one that was never assigned.

I leave the title label's existing null check alone. A view without that label still does its job, and its absence neither throws nor loses a click, so a message there would be noise. I also keep the messages unthrottled: they come from Start, from a request to open a list, or from a click, never from a per-frame path, so they cannot flood the log by themselves.

A test should pin down each missing-page combination: with one page absent, Start still sets both callbacks on the other; opening the absent page leaves the active states untouched and logs one error; opening the present page activates it and logs one warning. For the climb, it should cover a null object, a button with no parent, and one with a single parent, each giving one warning and no call, plus a proper two-level button that reaches the listener with the right object. A final case without a listener should expect no log output, because that silence is deliberate and is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * to its own public delegates, so a click travels from page to manager to whoever set the
  * delegate. Each Open*ListRegion method shows one page, hides the other, sets the title and passes
  * data to that page's InitData. The defence and production tab handlers swap tab sprites and then
- * call their delegates.
+ * call their delegates. A missing page, or a button that is not nested deeply enough for its
+ * handler, is logged with the name of this object; a delegate without a listener is normal and is
+ * not logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,26 @@
 
         // Wiring happens once, in Start. The pages' callbacks are null until then, so a click that
         // arrives earlier does nothing.
-        mBuildingPageControl._OnClickBuildingCreateButtonCallBack = OnClickBuildingCreateButtonCallBack;
-        mBuildingPageControl._OnClickBuildingLockButtonCallBack = OnClickBuildingLockButtonCallBack;
+        // Each page is checked on its own, so a missing one does not leave the other unwired.
+        if (mBuildingPageControl != null)
+        {
+            mBuildingPageControl._OnClickBuildingCreateButtonCallBack = OnClickBuildingCreateButtonCallBack;
+            mBuildingPageControl._OnClickBuildingLockButtonCallBack = OnClickBuildingLockButtonCallBack;
+        }
+        else
+        {
+            Debug.LogError(MessageFor("mBuildingPageControl is missing, so building clicks will not be relayed."), this);
+        }
         
-        mGuardPageControl._OnClickGuardBuildButtonCallBack = OnClickGuardBuildButtonCallBack;
-        mGuardPageControl._OnClickHaveCreateButtonCallBack = OnClickHaveCreateButtonCallBack;
+        if (mGuardPageControl != null)
+        {
+            mGuardPageControl._OnClickGuardBuildButtonCallBack = OnClickGuardBuildButtonCallBack;
+            mGuardPageControl._OnClickHaveCreateButtonCallBack = OnClickHaveCreateButtonCallBack;
+        }
+        else
+        {
+            Debug.LogError(MessageFor("mGuardPageControl is missing, so guard clicks will not be relayed."), this);
+        }
     }
 
     // Update is called once per frame
@@ -38,12 +55,26 @@
     }
     /// <summary>
     /// The pages are toggled before InitData, so the building page is already active when its loop
-    /// list is filled.
+    /// list is filled. Without a building page the view is left as it is and an error is logged;
+    /// without a guard page there is only nothing to hide, which is a warning.
     /// </summary>
     public void OpenBuildingListRegion(List<BuildingData> buidingList, int gold = 0, string title = "Defence")
     {
+        if (mBuildingPageControl == null)
+        {
+            Debug.LogError(MessageFor("mBuildingPageControl is missing, so the list '" + title + "' cannot be opened."), this);
+            return;
+        }
+
         mBuildingPageControl.gameObject.SetActive(true);
-        mGuardPageControl.gameObject.SetActive(false);
+        if (mGuardPageControl != null)
+        {
+            mGuardPageControl.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning(MessageFor("mGuardPageControl is missing, so it cannot be hidden while opening '" + title + "'."), this);
+        }
 
         if (ugc_build_bar02_title_label != null)
         {
@@ -75,11 +106,25 @@
     }
     /// <summary>
     /// Mirror of OpenBuildingListRegion for guards. The counts and grog go straight to the guard
-    /// page's labels.
+    /// page's labels. The guard page is checked before the building page is hidden, so a request
+    /// that cannot be met does not leave the view empty.
     /// </summary>
     public void OpenGuardListRegion(List<GuardRegionData> guardRegions, int currGuard = 0, int maxGurad = 0, int grog = 0, string title = "Guards")
     {
-        mBuildingPageControl.gameObject.SetActive(false);
+        if (mGuardPageControl == null)
+        {
+            Debug.LogError(MessageFor("mGuardPageControl is missing, so the list '" + title + "' cannot be opened."), this);
+            return;
+        }
+
+        if (mBuildingPageControl != null)
+        {
+            mBuildingPageControl.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning(MessageFor("mBuildingPageControl is missing, so it cannot be hidden while opening '" + title + "'."), this);
+        }
         mGuardPageControl.gameObject.SetActive(true);
     
         if (ugc_build_bar02_title_label != null)
@@ -108,13 +153,19 @@
     public PririVia.ObjDelegate _OnClickBuildBar02ListItemButtonCallBack;
     /// <summary>
     /// Unlike the relays, this handler climbs the two levels itself, and it skips the call when any
-    /// link or the callback is missing.
+    /// link or the callback is missing. Only a missing link is logged.
     /// </summary>
     public void OnClickBuildBar02ListItemButton(GameObject obj)
     {
-        if (obj != null && obj.transform.parent != null && obj.transform.parent.parent != null && _OnClickBuildBar02ListItemButtonCallBack != null)
-        {
-            _OnClickBuildBar02ListItemButtonCallBack(obj.transform.parent.parent.gameObject);
+        if (_OnClickBuildBar02ListItemButtonCallBack == null)
+        {
+            return;
+        }
+
+        GameObject target = FindButtonGrandparent(obj, "OnClickBuildBar02ListItemButton");
+        if (target != null)
+        {
+            _OnClickBuildBar02ListItemButtonCallBack(target);
         }
     }
     
@@ -124,9 +175,15 @@
     /// </summary>
     public void OnClickGuardLockButton(GameObject obj)
     {
-        if (obj != null && obj.transform.parent != null && obj.transform.parent.parent != null && _OnClickGuardLockButtonCallBack != null)
-        {
-            _OnClickGuardLockButtonCallBack(obj.transform.parent.parent.gameObject);
+        if (_OnClickGuardLockButtonCallBack == null)
+        {
+            return;
+        }
+
+        GameObject target = FindButtonGrandparent(obj, "OnClickGuardLockButton");
+        if (target != null)
+        {
+            _OnClickGuardLockButtonCallBack(target);
         }
     }
 
@@ -227,4 +284,40 @@
             _OnClickCloseButtonCallBack(obj);
         }
     }
+
+    /// <summary>
+    /// Returns the object two levels above a clicked button. When a link is missing, logs which one
+    /// it is, together with the handler that dropped the click, and returns null.
+    /// </summary>
+    private GameObject FindButtonGrandparent(GameObject obj, string handlerName)
+    {
+        if (obj == null)
+        {
+            Debug.LogWarning(MessageFor(handlerName + " dropped a click: no button object was passed."), this);
+            return null;
+        }
+
+        Transform parent = obj.transform.parent;
+        if (parent == null)
+        {
+            Debug.LogWarning(MessageFor(handlerName + " dropped a click: '" + obj.name + "' has no parent."), this);
+            return null;
+        }
+        if (parent.parent == null)
+        {
+            Debug.LogWarning(MessageFor(handlerName + " dropped a click: '" + parent.name + "', the parent of '" + obj.name + "', has no parent."), this);
+            return null;
+        }
+        return parent.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Prefixes a problem with this class and the name of its object. Reading the name of a
+    /// destroyed object throws, so that case gets a fixed text.
+    /// </summary>
+    private string MessageFor(string problem)
+    {
+        string owner = this != null ? name : "destroyed object";
+        return "UIUgcMainViewManager on '" + owner + "': " + problem;
+    }
 }
